An audit element's fields are split between view models written for audits and the shared ones, but the only way to learn which side a field falls on is to have its view model built. That takes an audit element, a site and the company list, even when the question concerns the field alone. Code that wants to treat audit-handled fields differently has to repeat the three field ids and the list type itself, and can drift from the real routing. Callers should be able to ask this about a field by itself, with the view models built today staying the same.

The routing rule is simple but locked inside the building step. A CustomField is chosen by its Id, with three ids leading to audit view models and any other id going to the shared FieldViewModelFactory. Any other field gets an audit view model only when it is an OpenStringListField. Nothing returns that decision by itself: CreateViewModel takes the field together with an AuditElementBase, a SiteModel and a ListEntreprisesLotsViewModel, and what comes out is a finished view model.

That is heavy for a yes or no question. The audit edition view model, which calls CreateViewModel for each enabled field, awaits the root site before it can make the call. Code that only wants to group or mark fields would have to gather the same inputs, build an object and inspect its type, or else copy the ids. Copying is the likelier shortcut and the worse one, because the ids are bare literals in the case labels and a second list elsewhere would not follow when they change.

So I add a public HasAuditViewModel that takes only the field and returns a bool, and I turn the three literals into private constants used both by the switch that builds and by the new check. The constants keep the exact same text, so the case labels match what they match now. They stay private because callers need the answer rather than the ids; publishing them would invite the comparisons I want to avoid.

I considered having the check call the factory and test the type of the result. That would bring back all the arguments and run constructors whose side effects I would have to verify first. I also considered a static set of ids, but the building switch still needs constant labels to pick a different class for each id, so a set would be one more list to maintain. Two switches over the same constants are plain and sit close together. The remaining cost is that a fourth audit id must be entered in both, and I say so in a comment beside the constants.

The order of the tests matters. CreateViewModel asks whether the field is a CustomField before anything else, so the check does too, and a CustomField is then judged on its Id alone. Id comparison remains exact. A CustomField with Id "ObservationFieldId" gets an AuditObservationFieldViewModel today and still does, and HasAuditViewModel answers true for it. One with Id "observationfieldid" reaches the default branch today and still does, and the answer is false. A null Id matches no label and also gives false, and a null field fails both type tests and gives false. The answer describes the routing of CreateViewModel; CreateLegacyFieldViewModel accepts any IField and switches on the Id directly, so someone who calls it with a field that is not a CustomField is outside what the check promises. The summary on the new method names CreateViewModel for that reason.

Nothing has to change for existing callers, since no signature moves and no branch leads anywhere new. The comment at the top of the file describes how fields are routed, so I extend it to mention the new question and the fact that it follows the same rules.

Tests should tie the two halves together. For each of the three ids on a CustomField, the check should be true and CreateViewModel should return the matching audit class. For an unknown id and a differently cased one, the check should be false. An OpenStringListField should give true, and some other core field false. Such a field carrying the Id "IntituleFieldId" is also worth a case: it is not a CustomField, so the answer should be false despite the Id.

@@ -3,6 +3,8 @@
  * by their Id: three ids get audit-specific view models, and any other id falls back to the shared
  * FieldViewModelFactory. Other fields get an audit-specific view model only when they are an
  * OpenStringListField, and otherwise fall back to the shared factory as well.
+ * HasAuditViewModel answers which side a field falls on by the same rules, without building
+ * anything.
  */
 using BatMobile.Site.Reserve.Base;
 using BatMobile.Site.Reserve.Forms;
@@ -14,6 +16,12 @@
 {
 	public static class AuditFieldViewModelFactory
     {
+        // Ids of the custom fields that have an audit-specific view model. A new one must be added
+        // both to CreateLegacyFieldViewModel and to HasAuditViewModel.
+        private const string IntituleFieldId = "IntituleFieldId";
+        private const string ObservationFieldId = "ObservationFieldId";
+        private const string LocalisationFieldId = "LocalisationFieldId";
+
         public static FieldViewModelBase CreateViewModel(IField field, AuditElementBase auditElement, SiteModel chantier, ListEntreprisesLotsViewModel listVMELR)
         {
             if (field is CustomField customField)
@@ -26,19 +34,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CreateViewModel gives this field an audit-specific view model, without
+        /// building it. False means that the shared FieldViewModelFactory is used.
+        /// </summary>
+        public static bool HasAuditViewModel(IField field)
+        {
+            // Same order as CreateViewModel: a CustomField is judged on its Id alone.
+            if (field is CustomField)
+            {
+                switch (field.Id)
+                {
+                    case IntituleFieldId:
+                    case ObservationFieldId:
+                    case LocalisationFieldId:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            return field is SolbeRia.Forms.Core.Fields.Lists.OpenStringListField;
+        }
+
 		public static LegacyFieldViewModel CreateLegacyFieldViewModel(IField field, SiteModel chantier, AuditElementBase auditElement, ListEntreprisesLotsViewModel listVMELR)
 		{
             // The match is on the exact Id string, so any other Id, including differently cased
             // ones, goes to the default branch.
             switch (field.Id)
             {
-                case "IntituleFieldId":
+                case IntituleFieldId:
 					return new AuditElementIntituleFieldViewModel(field, chantier, auditElement);
 
-				case "ObservationFieldId":
+				case ObservationFieldId:
 					return new AuditObservationFieldViewModel(field, chantier, auditElement);
 
-                case "LocalisationFieldId":
+                case LocalisationFieldId:
 					return new AuditLocalisationFieldViewModel(field, chantier, auditElement);
 
                 default:
